An instance restored from serialized data has only the columns that data happened to carry. If it was written before a column existed, looking that column up by its public constant fails, although the same lookup works on a newly constructed instance. A restored instance should always offer the full current schema, keep its restored rows and values untouched, and show absent fields as empty.

The two constructors give different guarantees. The parameterless one calls BuildDataTables, so the File table always has every column this class declares. The serialization one has an empty body: the base DataSet constructor recreates whatever table and columns are in the stream, and nothing compares the result with the current declarations. The header says callers address columns through the public constants, and that only works if each constant names a column that is really there. After restoring older data, that isn't certain.

Take data written when PrintDate was not yet a column. Today the restored File table has no PrintDate, so reading row[PRINTDATE_FIELD] throws an ArgumentException saying the column does not belong to the table. With the new constructor body, PrintDate is added as a string column and the same read gives DBNull, just as an unfilled field does on a new row. If a restored row has FundID "F1", it still has "F1" afterwards, because only absent columns are touched. Data that already carries every column passes through the check with nothing added.

Calling BuildDataTables from the serialization constructor is not an option, since Tables.Add rejects a second table named File. Repeating the column names in a separate list for the check would work, but it would drift the first time someone appends a column in one place only. So I let the existing column list produce a detached table in CreateFileTable. BuildDataTables attaches that table, and AddMissingSchema uses it as the reference for what a restored table should have. The comment about the table joining the DataSet only once its columns exist moves to BuildDataTables, where the joining now happens. The header and the constructor summary also need correcting, because the base class no longer has the last word on the restored schema.

There are a few edge cases. If the stream holds no File table at all, the lookup returns null, and I build the complete empty table so that the promise holds there too. Columns in the stream that this class does not declare stay, because dropping them would lose data. Added columns go at the end of the restored table, so the ordinals of restored columns do not move. The cost is that a column missing from the middle gets a different ordinal than it has in a new instance, which is acceptable since access is meant to go by name. Adding a column does not alter a row's RowState, so pending changes survive. An instance serialized again after such a restore will carry the added columns as well.

A test should serialize an instance after removing PrintDate from its table, restore it, and check that the column exists with type string, that its value is DBNull, and that the other values and the row states are intact. A second test should round-trip a complete instance and compare column names and order. A third should restore an instance whose File table was removed and expect the full empty table.

@@ -3,7 +3,8 @@
  * container, branch, operator and print fields side by side in one wide row. Every column is typed
  * string, including the amounts and dates, so values must already be formatted as text when they
  * are stored. The parameterless constructor builds the table through BuildDataTables, while the
- * serialization constructor leaves table creation to the base class restoring from the stream.
+ * serialization constructor lets the base class restore the table from the stream and then adds
+ * any part of the current schema that the stream did not carry.
  * Callers address the table and columns through the public constants.
  */
 namespace DormeVan.Common.Data {
@@ -140,14 +141,41 @@
 
         /// <summary>
         /// The base DataSet constructor rebuilds the File table and its rows from the serialized
-        /// data, so BuildDataTables is skipped. Running it as well would try to add a second table
+        /// data, which holds only the columns its writer knew. AddMissingSchema supplies the rest.
+        /// Running BuildDataTables on top of a restored table would try to add a second table
         /// named File, and Tables.Add rejects the duplicate name.
         /// </summary>
         public FileFundMngData(SerializationInfo info, StreamingContext context) : 
                 base(info, context) {
+            this.AddMissingSchema();
         }
 
         private void BuildDataTables() {
+            // The table joins the DataSet only after all its columns exist. Code holding the
+            // instance therefore sees the complete schema from the start.
+            this.Tables.Add(CreateFileTable());
+        }
+
+        /// <summary>
+        /// Missing columns are appended after the restored ones, so restored ordinals do not move.
+        /// Existing rows hold DBNull in them. Columns unknown to this class are left in place.
+        /// </summary>
+        private void AddMissingSchema() {
+            DataTable restoredTable = this.Tables[FILEFUNDMNG_TABLE];
+            if (restoredTable == null) {
+                this.BuildDataTables();
+                return;
+            }
+
+            DataTable currentTable = CreateFileTable();
+            foreach (DataColumn column in currentTable.Columns) {
+                if (!restoredTable.Columns.Contains(column.ColumnName)) {
+                    restoredTable.Columns.Add(column.ColumnName, column.DataType);
+                }
+            }
+        }
+
+        private static DataTable CreateFileTable() {
             DataTable fileFundMngTable = new DataTable(FILEFUNDMNG_TABLE);
             DataColumnCollection columns = fileFundMngTable.Columns;
 
@@ -215,9 +243,7 @@
             // this list shifts every later index.
             columns.Add(PRINTDATE_FIELD, typeof(string));
 
-            // The table joins the DataSet only after all its columns exist. Code holding the
-            // instance therefore sees the complete schema from the start.
-            this.Tables.Add(fileFundMngTable);
+            return fileFundMngTable;
         }
     }
 }
